When a field has a minimum or maximum and the increment does not divide the distance to that bound evenly, stepping can never reach the bound. With no wrap configured, the step is simply undone, so an int at 3 with minimum 0 and increment 5 stays at 3 forever. With wrapping, a value just inside the range jumps straight to the opposite end and skips the bound it was heading for. A step that would overshoot a bound should stop exactly on it. Wrapping, or staying put, should happen only once the value already sits on the bound.

Each direction in the adjustment checks the bound after stepping. In AdjustLeft the float branch subtracts increment, and if the result is below minimumValue minus 0.0001 it does one of two things. With hasMaximum it sets the value to maximumValue. Otherwise it adds increment back, which undoes the step. The int branch works the same way with Mathf.RoundToInt(increment) and no tolerance. AdjustRight mirrors this against maximumValue, wrapping to minimumValue when hasMinimum is set.

Undoing the step works only when the value is a whole number of increments away from the bound. The comment's own example is min 0, increment 1, value 0, and there it behaves. Take an int field at 3 with minimum 0, no maximum, and increment 5. A left press gives -2, which is below 0, so the step is undone and the value stays 3. Every later press does the same, so the minimum can never be reached from the menu. A float at 0.5 with minimum 0 and increment 1 is stuck at 0.5 in the same way. The header promises clamping at the bounds, and this is not clamping.

The wrapping case has a related flaw. With minimum 0, maximum 10, increment 3 and a float at 1, one left press gives -2. That is below the minimum, so the value becomes 10. The user never sees 0, even though 0 is a legal value and the bound they were moving towards. Stepping right from 9 gives 12, which jumps straight to 0 and skips 10.

The rule I want has three cases. If a step overshoots a bound and the value before the step was still inside the range, the value lands exactly on the bound. Only when the value already sits on the bound, or past it, does the old behaviour apply. That means wrapping to the other bound when one exists, and otherwise keeping the value where it was. To decide this I need the value before the step, so each branch first reads it into a local called previous. The stepped value is then computed from it, and the "stay" case simply restores previous instead of reversing the arithmetic.

I considered just replacing "undo the step" with "set to the bound" and leaving wrapping alone. That fixes the non-wrapping case but keeps the skipped bound when wrapping, and the two paths would still disagree about whether the bound is reachable. I also considered clamping unconditionally, whatever the previous value was. But a value that starts below the minimum, say -5 with minimum 0, would then jump up to 0 on a left press. That would surprise the user and would change what happens to out-of-range values today. Checking whether previous lies strictly inside the bound avoids that: -5 with no maximum still stays at -5, and with a maximum it still wraps to maximumValue, exactly as now.

For floats the "inside" test uses the same 0.0001 tolerance as the overshoot test, so it reads previous > minimumValue + 0.0001f, or previous < maximumValue - 0.0001f going right. A value that floating-point drift left a hair above the minimum then counts as already on it, so it wraps instead of producing a pointless tiny step. Ints use plain comparisons, as the existing int checks do.

Under the new lines the examples work out as follows. The int at 3, minimum 0, increment 5, no maximum goes to 0 on the first left press and stays at 0 after that. The float at 1 with range 0 to 10 and increment 3 goes to 0 on the first left press and wraps to 10 on the second. Going right from 9 it goes to 10, then wraps to 0. A value that is already aligned behaves as before: from 0 with increment 1 and a maximum, a left press still wraps straight to maximumValue.

There are four branches to change: float and int in each of the two directions. The bool branches and GetCurrentValue are unaffected. The comments also have to change. The AdjustLeft float comment currently says the step is undone, leaving 0, and the AdjustRight comment says the step is otherwise undone. Both become false, so I rewrite them to describe landing on the bound first. I also make the header's "wrapping or clamping" describe the new order. The int rounding comment stays, and the rounded step is no longer repeated, since the stay case restores previous. An increment that rounds to 0 gives a stepped value equal to previous, which never crosses a bound from inside, so nothing odd happens there.

Nothing public changes. The field names, the enum and the method signatures are untouched, so the settings tests that add the component and set numericType to Bool or Float still compile and behave the same. Only the stored field values after a step across a bound differ, and only when the increment does not line up with that bound.

A test should pin down the int case of 3, minimum 0, increment 5 with no maximum, expecting 0 after one left press and 0 again after a second. It should pin down the float case of 1 in the range 0 to 10 with increment 3, expecting 0 and then 10. It should check the mirrored right-hand case from 9, expecting 10 and then 0. It should also confirm that a value already below the minimum with no maximum is left unchanged by a left press.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a public field by name on an object supplied at call time. Each call fires
  * getObjectEvent, takes OneMessage.objValue as the target, and looks up fieldName on the target's
- * type. Float and int fields step by increment, with optional wrapping or clamping at the bounds.
+ * type. Float and int fields step by increment. A step that would overshoot a bound stops on it;
+ * from the bound itself the value wraps to the other bound if there is one, or stays put.
  * Bool fields toggle. Ints and bools can be shown through valueNames.
  */
 using UnityEngine;
@@ -39,29 +40,34 @@
         object fetchReference = isStatic ? null : reference;
 
         if (numericType == NumericType.Float) {
-            float v = (float) fieldInfo.GetValue(fetchReference);
-            v -= increment;
+            float previous = (float) fieldInfo.GetValue(fetchReference);
+            float v = previous - increment;
             // The 0.0001 tolerance keeps float error from counting a value that lands on the
-            // minimum as below it. With minimum 0 and increment 1, a step from 0 to -1 wraps to
-            // maximumValue if a maximum is set; otherwise the step is undone, leaving 0.
+            // minimum as below it. A step that overshoots from inside the range stops on the
+            // minimum, so with minimum 0 and increment 3 a value of 1 goes to 0. From 0 itself,
+            // the value wraps to maximumValue if a maximum is set; otherwise it stays where it was.
             if (hasMinimum && v < minimumValue - 0.0001f) {
-                if (hasMaximum) {
+                if (previous > minimumValue + 0.0001f) {
+                    v = minimumValue;
+                } else if (hasMaximum) {
                     v = maximumValue;
                 } else {
-                    v += increment;
+                    v = previous;
                 }
             }
             fieldInfo.SetValue(fetchReference, v);
 
         } else if (numericType == NumericType.Int) {
-            int v = (int) fieldInfo.GetValue(fetchReference);
+            int previous = (int) fieldInfo.GetValue(fetchReference);
             // Int fields use the increment rounded to a whole number, so 2.4 steps by 2.
-            v -= Mathf.RoundToInt(increment);
+            int v = previous - Mathf.RoundToInt(increment);
             if (hasMinimum && v < minimumValue) {
-                if (hasMaximum) {
+                if (previous > minimumValue) {
+                    v = minimumValue;
+                } else if (hasMaximum) {
                     v = maximumValue;
                 } else {
-                    v += Mathf.RoundToInt(increment);
+                    v = previous;
                 }
             }
             fieldInfo.SetValue(fetchReference, v);
@@ -83,27 +89,32 @@
         object fetchReference = isStatic ? null : reference;
 
         if (numericType == NumericType.Float) {
-            float v = (float) fieldInfo.GetValue(fetchReference);
-            v += increment;
-            // This mirrors AdjustLeft: a value past the maximum wraps to minimumValue when there
-            // is a minimum, and otherwise the step is undone.
+            float previous = (float) fieldInfo.GetValue(fetchReference);
+            float v = previous + increment;
+            // This mirrors AdjustLeft: a step that overshoots from inside the range stops on the
+            // maximum. From the maximum itself, the value wraps to minimumValue when there is a
+            // minimum, and otherwise stays where it was.
             if (hasMaximum && v > maximumValue + 0.0001f) {
-                if (hasMinimum) {
+                if (previous < maximumValue - 0.0001f) {
+                    v = maximumValue;
+                } else if (hasMinimum) {
                     v = minimumValue;
                 } else {
-                    v -= increment;
+                    v = previous;
                 }
             }
             fieldInfo.SetValue(fetchReference, v);
 
         } else if (numericType == NumericType.Int) {
-            int v = (int) fieldInfo.GetValue(fetchReference);
-            v += Mathf.RoundToInt(increment);
+            int previous = (int) fieldInfo.GetValue(fetchReference);
+            int v = previous + Mathf.RoundToInt(increment);
             if (hasMaximum && v > maximumValue) {
-                if (hasMinimum) {
+                if (previous < maximumValue) {
+                    v = maximumValue;
+                } else if (hasMinimum) {
                     v = minimumValue;
                 } else {
-                    v -= Mathf.RoundToInt(increment);
+                    v = previous;
                 }
             }
             fieldInfo.SetValue(fetchReference, v);
